The auto-start box in the settings window only shows what the saved config says. It does not show whether Windows will actually start the program. If the per-user Run entry was removed outside the program, or the program was moved or reinstalled to another folder, the box still shows auto-start as on even though nothing starts at logon. The reverse case is also misreported.

The settings window should show auto-start as on only when the Run entry really launches this copy of the program. That way users can trust the box and fix a broken entry by saving.

Today `frmConfig_Load` sets every check box from the deserialized `ConfigDTO`, and `chkAutoRun` is one of them: it is checked only when `config.IsAutoRun == "1"`. The save path writes two separate records of the same choice. It stores the flag in the config, and it either sets the `Micro_BlogApp` value under the per-user `RunKey` to `Application.ExecutablePath` or deletes that value. Windows only looks at the registry value. The flag is just the program's memory of what it last wrote.

The two records can drift apart without the program noticing. The user may delete the Run entry through the system's startup manager or a cleanup tool. The program may also be moved to another folder, which leaves the value pointing at an executable that no longer exists. Both happen with the flag still at "1". Take the flag "1" and a Run value of `C:\Old\Micro_BlogApp.exe` while the program runs from `D:\New\Micro_BlogApp.exe`. The box opens checked, yet nothing starts at logon. Now take the flag "0" with a Run value that matches the current path, which happens when an older install wrote the entry. The box opens unchecked, yet the program does start.

The fix is to make the box describe the real Run entry for this executable. I considered a second option the code seems to invite: keep trusting the flag and re-register on every load when it says "1". That writes to the registry just from opening the settings window, and Cancel would no longer mean "change nothing". Reading is the honest choice. Save already rewrites the entry from the box, so a user who sees the box unchecked and ticks it gets a correct entry pointing at the current path.

I want a small private helper that opens `RunKey` read-only under `Registry.CurrentUser`. It returns false when the key or the value is missing, or when the value is not a string. Otherwise it compares the value with `Application.ExecutablePath`. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Entries written by other tools or by hand are often wrapped in double quotes, so I trim whitespace and surrounding quotes before comparing. Anything with arguments after the path is not what Save writes, so treating it as a mismatch is acceptable. Saving with the box ticked then replaces it with the plain path.

The value name "Micro_BlogApp" would now appear three times. A typo in any one of them would silently break the round trip between Load and Save, so I give it a private constant next to `RunKey` and use that constant in `SetValue`, `DeleteValue` and the helper. The stored format stays the same. The name and the path written are what they are today, so existing entries keep working.

Comments need care. The file header says Load copies the config's flags into the check boxes, and that stops being true for auto-start, so it has to say that auto-start comes from the Run entry. In Load, the note about string flags ("only "1" checks a box") no longer covers `chkAutoRun`. I move the auto-run line above it with its own explanation. The remaining flags keep reading from the config exactly as now. Save still writes `config.IsAutoRun` from the box. After any save the flag is back in step with the registry, and other code that probably reads `IsAutoRun` keeps getting a value that agrees with what the user saw. Cancel leaves the stale flag alone. That matches today's behaviour of not persisting anything on cancel. `OnCloseEvent` still fires on every close.

The changed examples look like this. With flag "1" and no Run value, the box used to open checked and now opens unchecked. With flag "1" and a stale path, it used to open checked and now opens unchecked, and saving with the box ticked writes `D:\New\Micro_BlogApp.exe`. With flag "0" and a matching value, it used to open unchecked and now opens checked. With flag "1" and the value `"D:\New\Micro_BlogApp.exe"` in quotes, the box opens checked under both versions.

A test should open the settings form, set or clear the Run value under HKCU before loading, and assert `chkAutoRun.Checked` for the missing, stale, quoted and matching cases. It must restore the original value afterwards because it touches the real user hive.

@@ -1,7 +1,8 @@
 /*
  * Edits the stored client settings: Load copies the saved config's flags into the check boxes and
- * radio buttons, Save writes them back along with a per-user Run registry entry, and every close,
- * saved or not, raises OnCloseEvent so the subscriber can read the config again.
+ * radio buttons, except auto-start, which it reads from the per-user Run registry entry that
+ * actually drives it; Save writes them all back along with that entry, and every close, saved or
+ * not, raises OnCloseEvent so the subscriber can read the config again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,20 @@
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// Name of the value under RunKey that Load reads and Save writes or deletes.
+        /// </summary>
+        private const string RunValueName = "Micro_BlogApp";
+
         private void frmConfig_Load(object sender, EventArgs e)
         {
             ConfigDTO config = PublicClass.DeSerializeConfig();
+            // The Run entry, not the stored flag, decides whether Windows starts the program, so
+            // the box shows that entry: a flag left at "1" after the entry was removed, or after
+            // the program moved, would otherwise claim an auto-start that no longer happens.
+            chkAutoRun.Checked = IsAutoRunRegistered();
             // Flags are stored as strings: only "1" checks a box, so "0", null or any other value
             // leaves it unchecked.
-            chkAutoRun.Checked = config.IsAutoRun == "1";
             chkAutoLogin.Checked = config.IsAutoLogin == "1";
             chkRememberPwd.Checked = config.IsRememberPwd == "1";
             chkAllFront.Checked = config.IsAllFront == "1";
@@ -46,6 +55,29 @@
             chkRemindComment.Checked = config.IsRemindComment == "1";
             chkRemindPipei.Checked = config.IsRemindPipei == "1";
             chkRemindNewFans.Checked = config.IsRemindNewFans == "1";
+        }
+
+        /// <summary>
+        /// True when the Run key holds this executable's path, so that Windows really starts this
+        /// copy at logon. Surrounding quotes are ignored and paths are compared without regard to
+        /// case.
+        /// </summary>
+        private static bool IsAutoRunRegistered()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                string path = key.GetValue(RunValueName) as string;
+                if (path == null)
+                {
+                    return false;
+                }
+                return string.Equals(path.Trim().Trim('"'), Application.ExecutablePath,
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -73,13 +105,13 @@
             {
                 if (chkAutoRun.Checked)
                 {
-                    key.SetValue("Micro_BlogApp", Application.ExecutablePath);
+                    key.SetValue(RunValueName, Application.ExecutablePath);
                 }
                 else
                 {
                     // The false argument makes a missing value no error, so saving with auto-start
                     // off twice is harmless.
-                    key.DeleteValue("Micro_BlogApp", false);
+                    key.DeleteValue(RunValueName, false);
                 }
             }
             // Runs after the registry update, so if that throws the config is not saved and the
